Starting an initialization round while a finished message from the service is being handled can leave the wizard contradicting itself. IsInitialized says true, yet WaitForInitializationToFinish keeps blocking, and the next finished message is ignored as a repeat, so the waiting thread is never released. Overlapping finished messages can also both count as the first initialization, which requests the requirements check and shows the overview twice. The initialized flag and the release of waiters should always agree, each round should be finished by one message only, and the first-run steps should happen at most once. Behaviour without overlap should stay as it is.

The start-up handshake keeps its state in two members, the IsInitialized flag and the _manualResetEventSlim handle, and they are meant to move together. StartInitialization clears the flag and then resets the handle. InitOverview checks the flag, sets it to true and then signals the handle. Nothing makes either pair of steps atomic. The two methods very probably run on different threads, because CommunicationWorkItem calls StartInitialization and then WaitForInitializationToFinish, and a thread blocked in that wait cannot also handle the finished message that ends it.

The damaging interleaving sits between the two statements of StartInitialization. Suppose IsInitialized is true and a new round begins, so the flag becomes false. Before Reset runs, a late finished message enters InitOverview, reads false, sets the flag to true and calls Set. Then StartInitialization continues with Reset. The result is IsInitialized equal to true with an unsignalled handle. When the finished message for the new round arrives, InitOverview reads true and returns before it reaches Set. The waiter stays blocked until some later StartInitialization happens to clear the flag again, and the blocked caller is probably the one that would have made that call.

I want each of these transitions to be one step under a shared lock. With the same timing, the late message either gets the lock before StartInitialization or after it. If it comes first, it reads true and is ignored, and then the flag becomes false and the handle is reset. The real finished message then reads false, sets the flag and releases the waiter. If it comes second, it sets the flag to true and signals the handle, and no Reset can follow from the round that has already started. In both orders the flag and the handle agree.

The check and the assignment in InitOverview have the same weakness when two finished messages overlap. With IsInitialized at false, both handlers can read false, and both go on to refresh the reports. Moving the check, the assignment and the Set call into one locked helper that returns a bool means that exactly one handler gets true and the other returns, which is what the existing comment about repeated messages already promises.

_isFirstInitialization needs the same care for a slightly different reason. Waiters are released before the report refreshes have run, so a second round can start and finish while the first handler is still refreshing. Both handlers can then find _isFirstInitialization true and carry on to the requirements check and the overview event. Reading and clearing that field under the lock gives the first-run work to one handler only. I keep the claim after the refreshes, where the test stands now, so a refresh that throws still leaves the first run unclaimed for a later round.

A smaller alternative is to derive IsInitialized from the IsSet property of the handle, which would remove the mismatch by having only one piece of state. It would not make the check and the signal atomic, though, so overlapping messages could still both pass, and the first-run field would still be unprotected. Swapping the two statements in StartInitialization is no better: a message that arrives between Reset and the clearing of the flag would read true and be dropped.

The lock must stay narrow. CommunicationWorkItem.StartInitialization stays outside it, because holding a lock during a request to the service would block a handler for as long as the call takes, and could deadlock if the call depended on that handler. The report refreshes also stay outside. Calling Set inside the lock is safe, since it only wakes waiters and runs none of their code. One limit remains: a late message that arrives just after the round has begun still finishes that round early, as it does today, because the handler has nothing that ties a message to a round.

A test should check that, after StartInitialization races with a finished message, one more finished message always releases WaitForInitializationToFinish. It should also raise two finished messages at once and expect one set of report refreshes, and let a second round finish during the first round's refresh and expect one overview event. The sequential case deserves a check too: start, finished, and a repeated finished message should refresh the reports once.

@@ -36,6 +36,11 @@
         /// resets it for a new round.
         /// </summary>
         private readonly ManualResetEventSlim _manualResetEventSlim = new ManualResetEventSlim();
+        /// <summary>
+        /// Guards IsInitialized, the wait handle and _isFirstInitialization, so that the flag and
+        /// the handle always change together. Never held while calling other work items.
+        /// </summary>
+        private readonly object _initializationLock = new object();
 
         #endregion
 
@@ -92,10 +97,13 @@
 
         public void StartInitialization()
         {
-            IsInitialized = false;
-            // The reset happens before the request is sent, so a finished message for this round
-            // sets the handle again.
-            _manualResetEventSlim.Reset();
+            lock (_initializationLock)
+            {
+                IsInitialized = false;
+                // The reset happens before the request is sent, so a finished message for this round
+                // sets the handle again.
+                _manualResetEventSlim.Reset();
+            }
             CommunicationWorkItem.StartInitialization();
         }
 
@@ -141,19 +149,41 @@
             }
         }
 
-        private void InitOverview()
-        {
-            try
+        private bool TryFinishInitialization()
+        {
+            lock (_initializationLock)
             {
                 // Repeated finished messages do nothing until StartInitialization clears the flag.
                 if (IsInitialized)
                 {
+                    return false;
+                }
+
+                IsInitialized = true;
+                // Waiters are released here, before the report refreshes in InitOverview have run.
+                _manualResetEventSlim.Set();
+                return true;
+            }
+        }
+
+        private bool TryClaimFirstInitialization()
+        {
+            lock (_initializationLock)
+            {
+                var isFirstInitialization = _isFirstInitialization;
+                _isFirstInitialization = false;
+                return isFirstInitialization;
+            }
+        }
+
+        private void InitOverview()
+        {
+            try
+            {
+                if (TryFinishInitialization() == false)
+                {
                     return;
                 }
-
-                IsInitialized = true;
-                // Waiters are released here, before the report refreshes below have run.
-                _manualResetEventSlim.Set();
 
                 // All five reports are refreshed on every initialization, not only the first.
                 RequirementsReportWorkItem.UpdateReport();
@@ -162,12 +192,10 @@
                 PostMigrationReportWorkItem.UpdateReport();
                 ActivationReportWorkItem.UpdateReport();
 
-                if (_isFirstInitialization == false)
+                if (TryClaimFirstInitialization() == false)
                 {
                     return;
                 }
-
-                _isFirstInitialization = false;
 
                 // In read-only mode no requirements check is requested, but the overview event
                 // below still fires.
